GetDescription gives an empty string for many message types that do exist: the red envelope transfer, received short videos, locations and links, every subscribe, scan, menu, customer service session and card event, and the unknown type. Anything that displays the description shows a blank there. Give each of these a readable, localizable Chinese description. Existing descriptions must stay as they are, and numbers that match no type should still give an empty string.

GetDescription is a switch that hands a fixed Chinese key to the localizer for each type it knows, and anything else drops to the default branch, which returns an empty string. After RedActivity it goes straight on to View, so RedEnvelope, the received message types and the whole family of Event members have no case of their own. Undefined has none either: after LocationSelect comes only the default. The blank is therefore not a deliberate answer for those types, just what is left when no case matches, and a reader cannot tell it apart from a number that means nothing.

Three inputs show it. MsgType.EventSubscribe matches no case today and yields ""; with its own case it yields localizer["关注事件"], which is the Chinese text itself unless a resource translates it. MsgType.RedActivity yields localizer["红包活动"] before and after. A number cast to the enum that matches no member, such as -1, still reaches the default and still yields "". That matters because MsgAutoResponseViewModel and MsgReceiveTemplate both hold MsgType as a plain int, so a stray number can probably reach this method through a cast.

I could make the default branch return type.ToString() instead, which is much shorter. But that would put English identifiers in front of users who see Chinese labels everywhere else, bypass the localizer, and turn an unmatched number into its digits rather than an empty string. Explicit cases follow the pattern already in the switch and keep every label a translatable key. I place the missing types between RedActivity and View, and Undefined last, just before the default, where a catch-all type reads naturally.

The labels have to be distinct from their neighbours. EventView is a reported menu click while View is the menu action labelled 跳转链接, so the event says 菜单点击跳转链接事件. MsgLocation is a location that has arrived, whereas LocationSelect is 发送位置, so the former reads 收到坐标信息. The three session events all start with 客服会话, so they stand together and explain themselves outside the card and menu events. Undefined gets 未知类型, which is more honest than a blank cell for a message that was received but not recognised.

Two things go beyond this method. Resource files for other languages probably need the new keys; until they have them the localizer falls back to the key, so users see Chinese rather than nothing. It also has to be checked whether any caller treats an empty description as a sign to leave a type out of a list, because these types would then start to appear. A test should walk every declared MsgType with a localizer that echoes its key and assert that no description is empty, pin a few existing labels such as 红包活动 and 发送位置, and assert that an undeclared number still gives an empty string.

@@ -203,6 +203,46 @@
                     return localizer["积分活动"];
                 case MsgType.RedActivity:
                     return localizer["红包活动"];
+                case MsgType.RedEnvelope:
+                    return localizer["转红包"];
+                case MsgType.MsgShortVideo:
+                    return localizer["收到小视频"];
+                case MsgType.MsgLocation:
+                    return localizer["收到坐标信息"];
+                case MsgType.MsgLink:
+                    return localizer["收到链接消息"];
+                case MsgType.EventSubscribe:
+                    return localizer["关注事件"];
+                case MsgType.EventUnsubscribe:
+                    return localizer["取消关注事件"];
+                case MsgType.EventScan:
+                    return localizer["扫描带参数二维码事件"];
+                case MsgType.EventLocation:
+                    return localizer["上报地理位置事件"];
+                case MsgType.EventClick:
+                    return localizer["菜单点击事件"];
+                case MsgType.EventView:
+                    return localizer["菜单点击跳转链接事件"];
+                case MsgType.EventKFCreateSession:
+                    return localizer["客服会话被创建"];
+                case MsgType.EventKFCloseSession:
+                    return localizer["客服会话被关闭"];
+                case MsgType.EventKFSwitchSession:
+                    return localizer["客服会话被转接"];
+                case MsgType.EventCardPassCheck:
+                    return localizer["卡券审核通过"];
+                case MsgType.EventCardNotPassCheck:
+                    return localizer["卡券审核未通过"];
+                case MsgType.EventUserGetCard:
+                    return localizer["用户领取卡券"];
+                case MsgType.EventUserDelCard:
+                    return localizer["用户删除卡券"];
+                case MsgType.EventUserConsumeCard:
+                    return localizer["用户核销卡券"];
+                case MsgType.EventUserViewCard:
+                    return localizer["进入会员卡"];
+                case MsgType.EventUserEnterSessionFromCard:
+                    return localizer["从卡券进入公众号会话"];
                 case MsgType.View:
                     return localizer["跳转链接"];
                 case MsgType.Vote:
@@ -229,6 +269,8 @@
                     return localizer["选择微信图片"];
                 case MsgType.LocationSelect:
                     return localizer["发送位置"];
+                case MsgType.Undefined:
+                    return localizer["未知类型"];
                 default:
                     return "";
             }
